Walking a sequence through these helpers costs more per element than it needs to when the source is an ordinary array or list, which is the easiest case to read. Every element goes through interface calls on an enumerator. Cast also boxes value types that already have the requested type, and logging boxes each value just to build its text. These helpers sit in per-element loops, so the overhead grows with the data and with every chained step. Make those common sources cheap to walk, keeping results, order, laziness, logged text and exceptions exactly as they are.

All five private methods that read a source do it the same way: a foreach over a variable typed as IEnumerable<T>, or as plain IEnumerable in CastIterator. With that static type, the loop has to ask the source for an enumerator through the interface, then make one interface call to MoveNext and another to Current for each element. The source's real type never comes into it, even when it is an array or a List<T> that could be read with almost no ceremony.

For a List<T> there is an extra cost at the start. Its enumerator is a struct, and getting it through the interface puts it in a box on the heap. Take PeekIterator over a List<int> holding 1, 2 and 3. The present loop allocates that boxed enumerator, makes four interface calls to MoveNext (the last one returns false) and three to Current, and hands out 1, 2, 3. If the loop is written against List<int> itself, the same three values come out in the same order, with the struct enumerator kept inside the iterator and no interface call to the list.

CastIterator pays more. It enumerates as object, so each value-type element is boxed on the way out and unboxed by the (T) cast. For Cast<int> over an int[] holding 4 and 5, that means two boxes to return numbers that were already ints. A direct loop over the int[] returns 4 and 5 with no boxes at all.

The remedy is to recognise the two plain collections once, at the point where enumeration of the source begins, and loop over them through their own types. Everything else keeps the loop it has now. The check runs once per enumeration and not once per element, so it pays for itself quickly on anything but the tiniest sequences.

The check must compare exact types. An "is T[]" test looks natural but is too generous. The runtime treats an int[] as compatible with uint[], so Cast<uint> over an int[] would start returning values where today the unboxing cast throws InvalidCastException. Comparing GetType() with typeof(T[]) sends that array down the general branch, and it still throws during enumeration.

The same strictness matters for lists. List<T> can be subclassed, and a subclass can implement IEnumerable<T> again with an enumerator of its own. A cast to List<T> would silently skip that enumerator. With the exact comparison a subclass falls through to the interface loop and behaves as it does now. The price is that a string[] passed as IEnumerable<object> gets no speedup, which I accept, because its results stay right.

For lists I use foreach over List<T> and not an index loop or the list's own ForEach method. The struct enumerator is the same one that the interface path boxes, so it keeps the version check. If a callback adds to the list while ForEachCore is walking it, the next MoveNext still throws InvalidOperationException. An index loop would lose that and just carry on into the new items. Arrays have no version check on either route, and both read each slot when they reach it, so a callback that overwrites a later slot is seen in both cases.

Timing needs care in PrependIterator. Today the source's enumerator is requested only after the addition has been yielded, so a caller who changes the list between the first and second step sees the change without an exception. The type test and the loop both stay after that first yield, which keeps this. AppendIterator has the mirror concern: the appended item has to follow whichever branch ran, so I use an if/else chain that falls through to the final yield and not an early exit.

In CastIterator the null check has to stay ahead of the type test, since the test calls GetType() on the source. It does, so a null source still gives ArgumentNullException when enumeration starts. The comment about incompatible elements needs rewording, because only the last branch can now meet one: an exact T[] or List<T> holds nothing but T.

LogClosure.Write has the same kind of waste. string.Concat(prefix, value) with a generic value picks the object overload, so an int is boxed for every logged element. Calling ToString on the value directly avoids the box for numbers and for other structs that override ToString. Null has to be handled first, because Concat used to absorb it. With prefix "x", the value 5 gives "x5" before and after, and a null string gives "x" before and after. A nullable with no value also ends up as just the prefix.

There is a cost. The iterator objects will hold fields for three loops where they held one, so each gets somewhat larger even when the source is neither an array nor a list. I think that is a fair trade for a one-time allocation set against two interface calls per element. Splitting each method into separate iterators per source type would avoid the growth, but it would triple the number of methods and move the type decision to the call. Repeating a short loop body inside each method is the plainer choice.

Callers should notice nothing but less work. AlpnExtension runs Peek over byte segments with a length check and collects the result into an array, and TlsSocket3 uses ForEach to assign debug handlers. Both keep their signatures and their order of calls. Whether they gain depends on the concrete types of those sequences, which still has to be checked. If they are something else, they take the general loop.

Tests should run each helper over an array, a List<T> and a custom iterator, and expect identical sequences. Beyond that, I would pin Cast<uint> over an int[] throwing InvalidCastException, a List subclass with its own enumerator being respected, a list changed during ForEach throwing InvalidOperationException, and a list changed right after the prepended element being read without complaint. For logging, "x5" for 5 and "x" for null are enough to hold the text steady.

@@ -2,7 +2,8 @@
  * LINQ-style helpers for IEnumerable check their arguments in the public methods and hand off to
  * private iterator methods. Null arguments therefore fail at the call, while the sequence itself
  * is read lazily, once per enumeration. Log and LogWithPrefix build on Peek and write each element
- * as it flows through.
+ * as it flows through. A source that is exactly a T[] or a List<T> is walked through its own type,
+ * which saves the interface calls per element; any other source uses its interface enumerator.
  */
 using System;
 using System.Collections;
@@ -79,39 +80,93 @@
 	private static IEnumerable<T> PrependIterator<T>(IEnumerable<T> source, T addition)
 	{
 		yield return addition;
-		foreach (T t in source)
-			yield return t;
+		if (IsPlainArray<T>(source))
+			foreach (T t in (T[]) source)
+				yield return t;
+		else if (IsPlainList<T>(source))
+			foreach (T t in (List<T>) source)
+				yield return t;
+		else
+			foreach (T t in source)
+				yield return t;
 	}
 
 	private static IEnumerable<T> CastIterator<T>(IEnumerable source)
 	{
 		if (source == null)
 			throw new ArgumentNullException("source");
-		// An element of an incompatible type throws InvalidCastException during enumeration.
-		foreach (object t in source)
-			yield return (T) t;
+		// A plain T[] or List<T> holds only T, so its elements need no boxing. In any other source
+		// an element of an incompatible type throws InvalidCastException during enumeration.
+		if (IsPlainArray<T>(source))
+			foreach (T t in (T[]) source)
+				yield return t;
+		else if (IsPlainList<T>(source))
+			foreach (T t in (List<T>) source)
+				yield return t;
+		else
+			foreach (object t in source)
+				yield return (T) t;
 	}
 
 	private static IEnumerable<T> AppendIterator<T>(IEnumerable<T> source, T append)
 	{
-		foreach (T t in source)
-			yield return t;
+		if (IsPlainArray<T>(source))
+			foreach (T t in (T[]) source)
+				yield return t;
+		else if (IsPlainList<T>(source))
+			foreach (T t in (List<T>) source)
+				yield return t;
+		else
+			foreach (T t in source)
+				yield return t;
 		yield return append;
 	}
 
 	private static void ForEachCore<T>(IEnumerable<T> source, Action<T> selectorFunc)
 	{
-		foreach (T t in source)
-			selectorFunc(t);
+		if (IsPlainArray<T>(source))
+			foreach (T t in (T[]) source)
+				selectorFunc(t);
+		else if (IsPlainList<T>(source))
+			foreach (T t in (List<T>) source)
+				selectorFunc(t);
+		else
+			foreach (T t in source)
+				selectorFunc(t);
 	}
 
 	private static IEnumerable<T> PeekIterator<T>(IEnumerable<T> source, Action<T> selectorFunc)
 	{
-		foreach (T t in source)
-		{
-			selectorFunc(t);
-			yield return t;
-		}
+		if (IsPlainArray<T>(source))
+			foreach (T t in (T[]) source)
+			{
+				selectorFunc(t);
+				yield return t;
+			}
+		else if (IsPlainList<T>(source))
+			foreach (T t in (List<T>) source)
+			{
+				selectorFunc(t);
+				yield return t;
+			}
+		else
+			foreach (T t in source)
+			{
+				selectorFunc(t);
+				yield return t;
+			}
+	}
+
+	// Both checks compare the exact type. The "is" operator would also accept an int[] as a uint[],
+	// and a List<T> subclass that brings its own enumerator.
+	private static bool IsPlainArray<T>(IEnumerable source)
+	{
+		return source.GetType() == typeof(T[]);
+	}
+
+	private static bool IsPlainList<T>(IEnumerable source)
+	{
+		return source.GetType() == typeof(List<T>);
 	}
 
 	sealed class LogClosure<T>
@@ -123,8 +178,8 @@
 		public void Write(T value)
 		{
 			// Concat treats a null value as an empty string. For example, prefix "x" and value 5
-			// give "x5".
-			var str = string.Concat(prefix, value);
+			// give "x5". Calling ToString on the value itself keeps numbers from being boxed.
+			var str = string.Concat(prefix, value == null ? null : value.ToString());
 
 			logWriter.Write(LogLevel.Info, typeof(SequenceExtensions), -1, "LINQ", str);
 		}
